When an AI's behaviour tree is swapped with SwitchBT, the tree it was running is simply thrown away. The only way back is ResetBT, which always rebuilds the configured tree. So a temporary tree, such as a reaction to an event, cannot hand control back to whatever was running before it, especially after two switches in a row. We want the controller to remember the trees that SwitchBT replaces, with their arguments, and to offer a public ReturnToPreviousBT call that restores the most recent one. That memory must stay bounded and be forgotten on reset and on death.

The controller builds a Behavior Designer tree in three places: InitBehavior, SwitchBT and ResetBT. Each repeats the same six steps. It adds a BehaviorTree component to the owner's view, sets StartWhenEnabled, sets Owner, fetches the external behaviour from BehaviorMgr, and copies the behaviour name and description. It then wraps the result in a BehaviorInfo. InitBehavior and ResetBT build a waiting tree: StartWhenEnabled is false and BehaviorInfo is built with the two-argument constructor. ResetBT then calls StartBehavior. SwitchBT builds a self-starting tree, stored as RUNNING, with the args passed to it.

SwitchBT starts with RemoveBehavior. That disables and destroys the component and sets BtInfo to null. After that the controller has no trace of which tree was running or which args it had. The AI base class calls SwitchBT with a name parsed from a string argument, so switching is probably driven by messages or commands at run time. A temporary tree has no way to say "go back to what I interrupted". ResetBT always returns to the configured behaviorID, which is wrong when the interrupted tree was itself the result of an earlier switch.

I want a small history of replaced trees. Before SwitchBT removes the current tree, it remembers that tree's name, how it was built, and its args. A new public ReturnToPreviousBT takes the most recent entry off the history and rebuilds that tree. Callers have to use this method by name, so it is the one new public method. I also add a read-only PreviousBTCount so callers can tell whether a return is possible without trying it.

I can't read the tree's name from BehaviorInfo, because I only know its constructor and its Bt and CurrentState members. So the controller keeps its own record of the current tree in a private nested BehaviorRecord holding Name, StartsWhenEnabled and Args. The flag matters because the two kinds of tree really differ. A tree built by InitBehavior or ResetBT carries no args and was started through StartBehavior. A SwitchBT tree is self-starting and carries args. I could have used "args is null" to tell them apart. But SwitchBT(name, null) passes a null params array, so that test would be unreliable. An explicit flag avoids the guess.

To keep the record true, I put the repeated construction into one private AddBehaviorTree(btName, startWhenEnabled) and two builders. BuildWaitingTree does what InitBehavior and ResetBT did. BuildSelfStartingTree does what SwitchBT did. Each builder sets BtInfo and the current record together, so every path that creates a tree also updates the record. Taken by itself this is only tidying, but without it the record would have to be kept in step in four places by hand. In the shared helper the properties are set in the order InitBehavior used: StartWhenEnabled first, then Owner. SwitchBT used to set StartWhenEnabled after ExternalBehavior. All of these assignments happen in the same call, before the tree gets a chance to start on a later frame, so the order probably makes no difference.

RemoveBehavior sets the current record to null next to BtInfo. It is public, so if something calls it directly and then calls SwitchBT, there is nothing current to remember and nothing is pushed. That fits, because nothing was running. History entries from earlier switches stay, so an external RemoveBehavior does not wipe a pending return. I update the doc comment on RemoveBehavior to say this.

ReturnToPreviousBT removes the current tree and rebuilds the remembered one the same way it was first built. A self-starting entry goes through BuildSelfStartingTree with its original args and ends RUNNING. A waiting entry goes through BuildWaitingTree and then StartBehavior, as ResetBT does, so it also ends RUNNING and logs "Start BT". One consequence to note: if the configured tree was still NONE when SwitchBT replaced it, returning to it starts it. I think that is right. Returning means handing control back, and an AI left with an idle, never-started tree after a return would be stuck. If the history is empty, the method returns false and leaves the current tree alone.

Death and reset both need care. OnDie calls StopBehavior and RemoveBehavior and then sets CurrentState to Death. I clear the history after RemoveBehavior and before the Death assignment, so the existing comment about ordering stays true. Otherwise a dead AI could rebuild an old tree on a later return. ReturnToPreviousBT also returns false when _owner.isDead, the same check InitBehavior makes, in case something marks the owner dead without going through OnDie. ResetBT means "back to the configured tree", so it clears the history too, even when behaviorID is None and no new tree is built.

SwitchBT can be driven by repeated external calls that never return, so the history must not grow without limit. I keep it as a List rather than a Stack so I can drop the oldest entry. After each append, if the count is over MaxBTHistory (8), index 0 is removed. The newest entries are the ones a return needs, so losing the oldest is the right trade. If an AI has been switched more than eight times in a row, it simply can no longer walk all the way back to its configured tree. ResetBT still covers that case.

Take an example. The configured tree is C and the tree is running. A caller does SwitchBT(A, 3) and then SwitchBT(B). Today the controller ends up with BtInfo for B, and C and A are gone. The only way out is ResetBT, which goes straight to C. With the change, PreviousBTCount is 2 after the second switch, holding C as a waiting record and A with args [3]. The first ReturnToPreviousBT rebuilds A as a self-starting RUNNING tree with args [3], and the count drops to 1. The second rebuilds C through StartBehavior, and the count is 0. A third call returns false and leaves C running.

A second example: the configured ID is None, so the constructor builds nothing and the current record stays null. SwitchBT(A) then has nothing to remember, so PreviousBTCount is 0 and ReturnToPreviousBT returns false. That matches the old result, where no tree existed to go back to.

Existing callers see nothing different. SwitchBT and ResetBT keep their signatures and still leave BtInfo in the same state as before. OnDie still leaves BtInfo null and CurrentState as Death. StopBehavior still resets the three AI state properties to None. The header comment of the class gets one sentence about the history, and the doc comments on SwitchBT and ResetBT say what they now remember or forget.

A test should pin down the two-switch walk above. It should assert the CurrentTask type after each return, that PreviousBTCount counts down, and that the final return gives false. It should also check that args come back with a self-started tree. Further cases: after OnDie the count is 0 and ReturnToPreviousBT returns false. ResetBT after a switch empties the history. Nine consecutive switches from the configured tree leave a count of 8 and never bring the configured tree back.

@@ -3,8 +3,11 @@
  * built from the external behavior registered in BehaviorMgr. BehaviorInfo.CurrentState gates each
  * control call: start from NONE or STOP, pause from RUNNING, continue from PAUSE, and stop from
  * RUNNING or PAUSE. Stopping also clears the recorded AI states and tells the owner to change to
- * AIState.None, while SwitchBT and ResetBT replace the tree component entirely.
+ * AIState.None, while SwitchBT and ResetBT replace the tree component entirely. SwitchBT
+ * remembers the tree it replaces, so ReturnToPreviousBT can bring it back; ResetBT and death
+ * forget that history.
  */
+using System.Collections.Generic;
 using BehaviorDesigner.Runtime;
 using UnityEngine;
 
@@ -36,6 +39,35 @@
 
         public Quaternion LastAiRotation { get; set; }
 
+        /// Upper bound on remembered trees; once exceeded, the oldest entry is forgotten.
+        private const int MaxBTHistory = 8;
+
+        private readonly List<BehaviorRecord> _btHistory = new List<BehaviorRecord>();
+
+        private BehaviorRecord _currentRecord;
+
+        /// <summary>
+        /// Number of trees that ReturnToPreviousBT can still go back to.
+        /// </summary>
+        public int PreviousBTCount
+        {
+            get { return _btHistory.Count; }
+        }
+
+        private class BehaviorRecord
+        {
+            public readonly BehaviorName Name;
+            public readonly bool StartsWhenEnabled;
+            public readonly object[] Args;
+
+            public BehaviorRecord(BehaviorName name, bool startsWhenEnabled, object[] args)
+            {
+                Name = name;
+                StartsWhenEnabled = startsWhenEnabled;
+                Args = args;
+            }
+        }
+
         public BehaviorController(AIBase owner)
         {
             _owner = owner;
@@ -58,13 +90,7 @@
                 return;
             }
 
-            BehaviorTree bt = _owner.aiView.gameObject.AddComponent<BehaviorTree>();
-            bt.StartWhenEnabled = false;
-            bt.Owner = _owner;
-            bt.ExternalBehavior = Singleton<BehaviorMgr>.Instance.GetExternalBehaviorByBehaviorName(btName);
-            bt.BehaviorName = bt.ExternalBehavior.BehaviorSource.behaviorName;
-            bt.BehaviorDescription = bt.ExternalBehavior.BehaviorSource.behaviorDescription;
-            BtInfo = new BehaviorInfo(btName, bt);
+            BuildWaitingTree(btName);
         }
 
         public void OnDie()
@@ -73,6 +99,7 @@
             // is what keeps the Death value.
             StopBehavior();
             RemoveBehavior();
+            _btHistory.Clear();
             CurrentState = AIState.Death;
         }
 
@@ -134,7 +161,8 @@
 
         /// <summary>
         /// Destroys the component and drops BtInfo, so the start, stop, pause and continue calls do
-        /// nothing until a tree is built again.
+        /// nothing until a tree is built again. It also forgets which tree is current, so a following
+        /// SwitchBT has nothing to remember; entries from earlier switches are kept.
         /// </summary>
         public void RemoveBehavior()
         {
@@ -143,6 +171,7 @@
                 BtInfo.Bt.DisableBehavior();
                 UnityEngine.Object.Destroy(BtInfo.Bt);
                 BtInfo = null;
+                _currentRecord = null;
             }
         }
 
@@ -161,39 +190,93 @@
 
         /// <summary>
         /// Unlike InitBehavior, the new tree starts by itself on enable and is recorded as RUNNING,
-        /// and the given args are stored with it.
+        /// and the given args are stored with it. The tree being replaced, if any, is remembered so
+        /// that ReturnToPreviousBT can bring it back; at most MaxBTHistory trees are kept.
         /// </summary>
         public void SwitchBT(BehaviorName btName, params object[] args)
         {
-            RemoveBehavior();
+            if (_currentRecord != null)
+            {
+                _btHistory.Add(_currentRecord);
+                if (_btHistory.Count > MaxBTHistory)
+                {
+                    _btHistory.RemoveAt(0);
+                }
+            }
+
+            RemoveBehavior();
+            BuildSelfStartingTree(btName, args);
+        }
+
+        /// <summary>
+        /// Rebuilds the configured tree and starts it at once; when the configured ID is None, the
+        /// AI is left without a tree. The switch history is forgotten either way.
+        /// </summary>
+        public void ResetBT()
+        {
+            RemoveBehavior();
+            _btHistory.Clear();
+            if (_owner.AiInfo.behaviorID != BehaviorName.None)
+            {
+                BuildWaitingTree(_owner.AiInfo.behaviorID);
+                StartBehavior();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current tree with the one the last SwitchBT replaced. A tree built by
+        /// SwitchBT comes back self-starting with its original args; a tree built by InitBehavior or
+        /// ResetBT comes back through StartBehavior. Both end RUNNING. Returns false, and leaves the
+        /// current tree untouched, when nothing is remembered or the owner is dead.
+        /// </summary>
+        public bool ReturnToPreviousBT()
+        {
+            if (_btHistory.Count == 0 || _owner.isDead)
+            {
+                return false;
+            }
+
+            int last = _btHistory.Count - 1;
+            BehaviorRecord previous = _btHistory[last];
+            _btHistory.RemoveAt(last);
+
+            RemoveBehavior();
+            if (previous.StartsWhenEnabled)
+            {
+                BuildSelfStartingTree(previous.Name, previous.Args);
+            }
+            else
+            {
+                BuildWaitingTree(previous.Name);
+                StartBehavior();
+            }
+
+            return true;
+        }
+
+        private BehaviorTree AddBehaviorTree(BehaviorName btName, bool startWhenEnabled)
+        {
             BehaviorTree bt = _owner.aiView.gameObject.AddComponent<BehaviorTree>();
+            bt.StartWhenEnabled = startWhenEnabled;
             bt.Owner = _owner;
             bt.ExternalBehavior = Singleton<BehaviorMgr>.Instance.GetExternalBehaviorByBehaviorName(btName);
-            bt.StartWhenEnabled = true;
             bt.BehaviorName = bt.ExternalBehavior.BehaviorSource.behaviorName;
             bt.BehaviorDescription = bt.ExternalBehavior.BehaviorSource.behaviorDescription;
-            BtInfo = new BehaviorInfo(btName, bt, BehaviorState.RUNNING, args);
-        }
-
-        /// <summary>
-        /// Rebuilds the configured tree and starts it at once; when the configured ID is None, the
-        /// AI is left without a tree.
-        /// </summary>
-        public void ResetBT()
-        {
-            RemoveBehavior();
-            if (_owner.AiInfo.behaviorID != BehaviorName.None)
-            {
-                BehaviorTree bt = _owner.aiView.gameObject.AddComponent<BehaviorTree>();
-                bt.StartWhenEnabled = false;
-                bt.Owner = _owner;
-                bt.ExternalBehavior =
-                    Singleton<BehaviorMgr>.Instance.GetExternalBehaviorByBehaviorName(_owner.AiInfo.behaviorID);
-                bt.BehaviorName = bt.ExternalBehavior.BehaviorSource.behaviorName;
-                bt.BehaviorDescription = bt.ExternalBehavior.BehaviorSource.behaviorDescription;
-                BtInfo = new BehaviorInfo(_owner.AiInfo.behaviorID, bt);
-                StartBehavior();
-            }
+            return bt;
+        }
+
+        /// The tree waits in state NONE for StartBehavior.
+        private void BuildWaitingTree(BehaviorName btName)
+        {
+            BtInfo = new BehaviorInfo(btName, AddBehaviorTree(btName, false));
+            _currentRecord = new BehaviorRecord(btName, false, null);
+        }
+
+        /// The tree starts by itself on enable and is recorded as RUNNING with its args.
+        private void BuildSelfStartingTree(BehaviorName btName, object[] args)
+        {
+            BtInfo = new BehaviorInfo(btName, AddBehaviorTree(btName, true), BehaviorState.RUNNING, args);
+            _currentRecord = new BehaviorRecord(btName, true, args);
         }
     }
 }
